On a prescription that mixes package types, the lookups by metadata entry, by PCN and by metadata type always search every medication. If two medications of different package types share a PCN or carry the same kind of metadata, the single-result lookups return the first one, and callers cannot reach the other. Callers should be able to limit GetMedicamentByMetaDataEntry, GetMedicamentByPcn and GetMetaDataEntryValue to one or more package types, passed as extra arguments. Array order still decides which match wins, and passing no usable type finds nothing. Existing calls must keep returning what they return today.

The class answers two kinds of question about its medications. GetMedicationsByPackageType selects by package type, while GetMedicamentByMetaDataEntry, GetMedicamentByPcn and GetMetaDataEntryValue search by content. The two kinds cannot be combined, because each content lookup walks the whole Medicaments array and takes no package type.

For the two lookups with a single result, this is a real gap and not only an inconvenience. GetMedicamentByPcn returns from inside its loop at the first package whose PCN compares equal, so a later medication with the same PCN is never returned. Checking the package type of the result afterwards only tells the caller that it is the wrong medication. GetMetaDataEntryValue is worse in this respect, because it returns a bare string that does not say which medication it comes from.

Take a prescription whose array is [A, B], where A has a package of type X, B has a package of type Y, and both packages have the PCN "123". Today GetMedicamentByPcn("123") returns A, and no argument makes it return B. With the new overload, GetMedicamentByPcn("123", Y) first reduces the candidates to [B] and then returns B. The call without a type still scans [A, B] and returns A.

The metadata value behaves in the same way. Suppose A carries an entry of some metadata type with the value "7" and B carries one of the same type with the value "9". GetMetaDataEntryValue with that type gives "7" today and continues to do so. With Y as an additional argument it gives "9", because A is no longer among the medications that are scanned.

I add overloads under the existing names and leave the current signatures alone. MedicamentPrescriptionConverter passes the result of GetMetaDataEntryValue(MetaDataType.ContractCareProvider) to Int64.TryParse, and that call has to keep its meaning. With a single argument, C# prefers the method that is applicable without expanding a params array, so the call still binds to the unrestricted method. Replacing the old signature with a params version would change the compiled signature for assemblies that are already built against this contract, so I avoid that.

The params form matches GetMedicationsByPackageTypes, which already takes its types that way. A caller who wants one type writes one extra argument, and a caller who accepts several lists them. I name the parameter packageTypes because GetMetaDataEntryValue already has a parameter called type, which means the metadata type. Two parameters called type and types would be easy to confuse there.

The obvious shortcut is to build the candidates with GetMedicationsByPackageTypes, but its order is wrong for this purpose. It concatenates results in the order the types are given and returns medications twice when a type is listed twice. If the array is [B, A] and the caller passes X and then Y, that method would put A first, so a first-match lookup would return A although B comes first in the prescription. For the metadata lookup, a repeated type would even duplicate the results.

Instead I add a private SelectByPackageTypes, which walks the medications once and keeps each one whose package type is among the requested types. The position in the array therefore decides the order, and repeating a type has no effect. GetMedicationsByPackageType already has exactly this loop for a single type, so it becomes a call with a one-element array. Its condition still skips null items and items without a package, and one requested type is still compared with equality.

Each content lookup then has one private scan that receives the array to search. The unrestricted method passes this.Medicaments, and the restricted one passes the selection. That way the PCN comparison and the two-pass collection of metadata matches each exist in one place, and the two variants cannot drift apart. The alternative is a type check inside each of the three loops, but that would need a special value for "no restriction", and null is a poor candidate because callers can pass it themselves.

A null or empty type list needs a defined meaning. GetMedicationsByPackageTypes documents an empty array for both, and I follow that rule: the metadata entry lookup returns an empty array, and the other two return null. Treating an empty list as "search everything" would be risky, since a caller who computes the list and ends up with no types would get medications that were not requested. The small ContainsPackageType helper handles a null array by treating its length as 0.

Medications without a package deserve a mention. The unrestricted metadata lookups never look at Package, so such a medication can match there. In a restricted lookup it cannot match, because it has no package type to compare, and the comments on the overloads say so. The header comment says that all query methods skip medications without a package, which is already too broad for the metadata lookups. I correct it while I describe the new overloads.

I keep the details of the scans as they are. The PCN comparison remains String.Compare with its culture-sensitive and case-sensitive behaviour, and a null pcn still gives null without a scan. The existing checks for a null array move along with the code that uses them. The restricted calls allocate an additional list and an array copied from it for the selection, which is probably negligible for the number of medications on a prescription.

PrescriptionPackageType.None gets no special treatment. The current single-type query compares the type with plain equality, so asking for None selects packages whose type is None, and the restricted lookups do the same. If None meant "any type" in one method and "exactly None" in another, the class would contradict itself.

A test should build the [A, B] prescription and check that the PCN lookup gives A without a type, A for X, B for Y, and null for a type that neither package has. It should check the values "7" and "9" in the same way. With the array [B, A] and the types X and Y in that order, the PCN lookup has to return B, which pins down array order. For the metadata entry lookup, passing Y twice must return B only once, an empty or null type array must give an empty result, and a medication without a package must appear only in the unrestricted result.

@@ -1,8 +1,9 @@
 /*
  * Prescription holds header data plus an array of medications. Create builds one from arrays
  * indexed by package position, turning each index into a PrescriptionMedication. The query methods
- * scan Medicaments in array order, skip null entries and medications without a package, and return
- * new arrays without changing the prescription.
+ * scan Medicaments in array order, skip null entries and do not change the prescription. Those that
+ * look at the package also skip medications without one. The lookups by metadata entry, by PCN and
+ * by metadata type have overloads that search only medications of the given package types.
  */
 namespace Dorrezo.Evlerio.Services.Medication.MedicamentPrescription.Contract
 {
@@ -116,20 +117,41 @@
         }
 
         /// <summary>
+        /// Returns all medications that contain the given metadata entry, in array order. No match
+        /// gives an empty array, never null.
+        /// </summary>
+        public AbstractMedication[] GetMedicamentByMetaDataEntry(MetaDataType dataType, String dataValue)
+        {
+            return FindByMetaDataEntry(this.Medicaments, dataType, dataValue);
+        }
+
+        /// <summary>
+        /// Searches only medications whose package has one of the given types, so a medication
+        /// without a package never matches. The result is in array order, whatever the order of
+        /// packageTypes. A null or empty packageTypes argument gives an empty array.
+        /// </summary>
+        public AbstractMedication[] GetMedicamentByMetaDataEntry(MetaDataType dataType, String dataValue,
+            params PrescriptionPackageType[] packageTypes)
+        {
+            return FindByMetaDataEntry(SelectByPackageTypes(packageTypes), dataType, dataValue);
+        }
+
+        /// <summary>
         /// Two passes are used. The first puts each match at its own index in a full-length array
         /// and counts the matches, and the second packs them into an exact-size result in the same
         /// order. Example: medications [A, B, C] with A and C matching give tmp [A, null, C], a
         /// count of 2 and the result [A, C]. No match gives an empty array, never null.
         /// </summary>
-        public AbstractMedication[] GetMedicamentByMetaDataEntry(MetaDataType dataType, String dataValue)
-        {
-            AbstractMedication[] tmp = new AbstractMedication[this.Medicaments == null ? 0 : this.Medicaments.Length];
+        private static AbstractMedication[] FindByMetaDataEntry(AbstractMedication[] medicaments,
+            MetaDataType dataType, String dataValue)
+        {
+            AbstractMedication[] tmp = new AbstractMedication[medicaments == null ? 0 : medicaments.Length];
             int tmpCount = 0;
             for (int i = 0; i < tmp.Length; i++)
             {
-                if (Medicaments[i] != null && Medicaments[i].ContainsMetaData(dataType, dataValue))
-                {
-                    tmp[i] = Medicaments[i];
+                if (medicaments[i] != null && medicaments[i].ContainsMetaData(dataType, dataValue))
+                {
+                    tmp[i] = medicaments[i];
                     tmpCount += 1;
                 }
             }
@@ -147,18 +169,33 @@
 
         public AbstractMedication GetMedicamentByPcn(String pcn)
         {
+            return FindByPcn(this.Medicaments, pcn);
+        }
+
+        /// <summary>
+        /// Searches only medications whose package has one of the given types. The first match in
+        /// array order wins, whatever the order of packageTypes. A null or empty packageTypes
+        /// argument gives null.
+        /// </summary>
+        public AbstractMedication GetMedicamentByPcn(String pcn, params PrescriptionPackageType[] packageTypes)
+        {
+            return FindByPcn(SelectByPackageTypes(packageTypes), pcn);
+        }
+
+        private static AbstractMedication FindByPcn(AbstractMedication[] medicaments, String pcn)
+        {
             // A null pcn returns null without scanning.
-            if (pcn == null || this.Medicaments == null)
+            if (pcn == null || medicaments == null)
             {
                 return null;
             }
-            for (int i = 0; i < this.Medicaments.Length; i++)
+            for (int i = 0; i < medicaments.Length; i++)
             {
                 // String.Compare here is culture-sensitive and case-sensitive. The first match in
                 // array order wins, and a package whose PCN is null never matches a non-null pcn.
-                if (this.Medicaments[i] != null && this.Medicaments[i].Package != null && String.Compare(Medicaments[i].Package.PCN, pcn) == 0)
-                {
-                    return this.Medicaments[i];
+                if (medicaments[i] != null && medicaments[i].Package != null && String.Compare(medicaments[i].Package.PCN, pcn) == 0)
+                {
+                    return medicaments[i];
                 }
             }
             return null;
@@ -171,10 +208,25 @@
         /// </summary>
         public string GetMetaDataEntryValue(MetaDataType type)
         {
-            int medicamentCount = this.Medicaments == null ? 0 : this.Medicaments.Length;
+            return FindMetaDataEntryValue(this.Medicaments, type);
+        }
+
+        /// <summary>
+        /// Searches only medications whose package has one of the given types, so the metadata of a
+        /// medication without a package is ignored. The first entry in array order wins, whatever
+        /// the order of packageTypes. A null or empty packageTypes argument gives null.
+        /// </summary>
+        public string GetMetaDataEntryValue(MetaDataType type, params PrescriptionPackageType[] packageTypes)
+        {
+            return FindMetaDataEntryValue(SelectByPackageTypes(packageTypes), type);
+        }
+
+        private static string FindMetaDataEntryValue(AbstractMedication[] medicaments, MetaDataType type)
+        {
+            int medicamentCount = medicaments == null ? 0 : medicaments.Length;
             for(int i=0; i < medicamentCount; ++i)
             {
-                AbstractMedication medicament = this.Medicaments[i];
+                AbstractMedication medicament = medicaments[i];
                 if(medicament != null)
                 {
                     MetaData[] metadataArray = medicament.GetAllMetaData();
@@ -238,6 +290,8 @@
         /// <summary>
         /// Results are concatenated in the order the types are given, so listing a type twice
         /// returns its medications twice. A null or empty types argument gives an empty array.
+        /// The lookups that are limited to package types do not use this order: they follow the
+        /// order of Medicaments and ignore repeated types.
         /// </summary>
         public AbstractMedication[] GetMedicationsByPackageTypes(params PrescriptionPackageType[] types)
         {
@@ -253,6 +307,16 @@
         }
 
         public AbstractMedication[] GetMedicationsByPackageType(PrescriptionPackageType type)
+        {
+            return SelectByPackageTypes(new PrescriptionPackageType[] { type });
+        }
+
+        /// <summary>
+        /// Returns the medications whose package has one of the given types. Medicaments is walked
+        /// once, so the result keeps its order and a type that is listed twice adds nothing. A null
+        /// or empty packageTypes argument gives an empty array.
+        /// </summary>
+        private AbstractMedication[] SelectByPackageTypes(PrescriptionPackageType[] packageTypes)
         {
             int medicamentCount = this.Medicaments == null ? 0 : this.Medicaments.Length;
             
@@ -263,12 +327,25 @@
             for(int i=0; i < medicamentCount; ++i)
             {
                 AbstractMedication item = this.Medicaments[i];
-                if(item != null && item.Package != null && item.Package.Type == type)
+                if(item != null && item.Package != null && ContainsPackageType(packageTypes, item.Package.Type))
                 {
                     sameMedication.Add(item);
                 }
             }
             return sameMedication.ToArray();
+        }
+
+        private static bool ContainsPackageType(PrescriptionPackageType[] packageTypes, PrescriptionPackageType type)
+        {
+            int typeCount = packageTypes == null ? 0 : packageTypes.Length;
+            for(int i=0; i < typeCount; ++i)
+            {
+                if(packageTypes[i] == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
